Code that needs internet can only ask whether the device is connected right now, or subscribe to the change event and manage the handler itself. There is no simple way to pause an asynchronous operation until connectivity returns. Offer an awaitable, cancellable wait that finishes straight away when already online, works with whichever shared instance is in use, and leaves no handler behind.

The class offers two things to a caller: `IsConnected`, which reads the platform's access level at the moment of the call, and the `ConnectivityChanged` event. Neither fits an async flow that wants to continue once the network is back. Such a flow has to subscribe, filter for the online case, complete something awaitable and unsubscribe again. I know that `SessionService` tests `!ConnectivityHelper.Instance.IsConnected` and that several Android screens attach handlers to the event, so both halves are in use, but nothing joins them.

I want the wait to be a static method on `ConnectivityHelper` that goes through `Instance`. Adding a member to `IConnectivityHelper` would oblige every other implementation to supply it, and an instance method on the concrete class would be out of reach for callers, because `Instance` is typed as the interface. The static form needs only `IsConnected` and `ConnectivityChanged`, so it works with whatever object `Instance` returns. Polling `IsConnected` on a timer is the other obvious route, but it wakes the device for nothing when an event already exists.

The order inside the method matters. If I checked first and subscribed afterwards, the network could return between the two steps and the wait would miss it, possibly hanging until the next loss and recovery. Subscribing first and then reading `IsConnected` closes that gap: a return before the read is seen by the read, and a later one arrives through the handler. Because `Instance` is shared and long-lived, a forgotten handler would stay attached, so the unsubscribe sits in a `finally` that covers the early return, normal completion and cancellation alike. The completion source runs its continuations asynchronously, so a waiter's follow-up work does not run inside the event's invocation and hold up other subscribers.

Take a device with `NetworkAccess.None`. Today `IsConnected` gives false and the caller must give up or wire the event by hand. With the new method the task stays pending; an event with `HasNetworkAccess` false leaves it pending, and one with true completes it. With `NetworkAccess.Internet`, `IsConnected` is true and the returned task is already complete. That also holds if the token is already cancelled, since connectivity is checked before the token is looked at; I think that is the useful answer, as there is nothing left to wait for. Offline with a cancelled token, the registration fires immediately and the await throws `TaskCanceledException`. The token is optional, and without one the wait has no time limit.

A test should use a fake `IConnectivityHelper` as the shared instance and pin down four cases: immediate completion when online, no completion on an offline event, completion on an online event, and cancellation. After each it should check that the fake has no subscribers left. `Instance` is lazy, so the fake probably has to be set before anything reads it. The existing members keep their signatures, so current callers are unaffected.

@@ -8,6 +8,8 @@
 namespace Wilma.Core.Helpers
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Microsoft.Maui.Networking;
 
     public class ConnectivityChangedEventArgs : EventArgs
@@ -62,6 +64,42 @@
 
         public static IConnectivityHelper Instance => lazy.Value;
 
+        /// <summary>
+        /// Completes when the shared instance has internet access, at once if it already does.
+        /// Cancelling the token while offline cancels the returned task.
+        /// </summary>
+        public static async Task WaitForConnectionAsync(CancellationToken cancellationToken = default)
+        {
+            var helper = Instance;
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectivityChangedEventArgs> handler = (sender, e) =>
+            {
+                if (e.HasNetworkAccess)
+                {
+                    connected.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before checking, so a connection that returns in between is not missed.
+            helper.ConnectivityChanged += handler;
+            try
+            {
+                if (helper.IsConnected)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => connected.TrySetCanceled(cancellationToken)))
+                {
+                    await connected.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                helper.ConnectivityChanged -= handler;
+            }
+        }
+
         public void Dispose()
         {
             Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
